The rules that matter in the Slot263 free-spin animation component are hard to trust, because each one is written down several times. Who owns the action launcher, when the landing animators learn about the stop, and when the lines are cleared are all described in the header and again in the method or constructor comments. One comment even depends on an argument's position in another method.

State each rule once, where it applies, and keep preparing a stop or starting a line win separate from assembling the animation. Spins must play exactly as they do today, and construction and public members must stay the same.

This component does two jobs. It builds the reel stop for a free spin, and it plays the line-win animation and then clears the lines. The code for both is short, but the prose around it is about as long as the code and repeats itself. Ownership of the `ActionLauncher` is described in the header, above its creation in the constructor, and again in `Dispose`. The Stop-state ordering is in the header and in `CreateSlotStopAction`. The clearing order is in the header and in `ExecuteLineActionAsync`.

That repetition is the main weakness. Anyone who changes one of these rules has to find every place that describes it, and a missed one becomes a false statement. The constructor comment on `_anticipationMaxIconForWin` is the most fragile: it says the value is the last argument of an action built in a different method, so a reordering there makes it wrong without anyone touching the constructor. The remark in `CreateSlotStopAction` that compares it with "the regular component" has the same trouble, since it rests on how another class behaves.

The comments are partly there because the methods mix concerns. `CreateSlotStopAction` first moves the landing animators to the Stop state, which is a side effect, and then assembles a ten-argument action. The second half holds a lookup, `MachineEnvironment.AnticipatorActivator.FirstOrDefault()`, in the middle of the argument list, with its explanation several lines above. `ExecuteLineActionAsync` likewise builds a sequence and launches it in one body. If I only cut the comments, the ordering would be left implicit; if I split the steps, most of the prose has nothing left to say.

So I give each assembly its own private method. `ExecuteLineActionAsync` hands `_response.Current` to `CreateLineWinSequence` and launches what comes back. `CreateSlotStopAction` keeps the call to `BaseLandingAnimator.ProcessResponse` in plain sight and then delegates to `CreateLandingStopAction`. I leave the notification in the overriding method on purpose: hiding it inside the builder would bury a side effect under a name that promises only construction. The one comment that stays there says why the call comes first, namely that the action receives the same animators.

Inside the stop builder I name the two looked-up values, `anticipationConfig` and `anticipatorActivator`, so the null case can be explained right beside the `FirstOrDefault` call. I considered naming the bare `0` and `true` as constants too. Their meaning belongs to the constructor of the stop action, though, and a name I only infer would mislead more than a literal does. They stay as they are, in the same positions.

For ownership, the natural place is the field. I group the injected dependencies together and set `_actionLauncher` apart with a single comment saying that it is created here and that `Dispose` must release it. The constructor and `Dispose` then need no commentary. `Dispose` still releases the launcher and then calls `base.Dispose()`. The header shrinks to what the component plays and says that the rules sit beside the code, so it no longer restates them.

Take a line win where the current response is R. Today `ExecuteLineActionAsync` builds the free-spin animation for R, then a `ClearLinesAction` on `_renderer`, and starts a `SequenceInterval` of the two in that order. Afterwards `_response.Current` is still read when the method is called, the animation for R is still created before the clear action, and the same two-step sequence goes to `StartActionAsync`. I declare the helper's return type as `SequenceInterval`, so the launcher receives an argument of the same static type as before and overload choice cannot shift.

For the stop, suppose two activators A and B are registered. The present code passes A, and so does the new code, because the lookup is the same expression with its result held in a local. With none registered, both pass null. One detail does move: the anticipation config and the activator are now read before `ReelEngine` and `response.ViewReels`, not between other arguments. These are presumably plain property reads, so the order should not matter, but it is worth a quick check that neither getter has a side effect. All of it still happens after the animators have processed the Stop state.

Nothing outside has to follow. The container registers this type both as `FreeSpinAnimationComponent` and as `ILineAnimator`, one instance per lifetime scope, and the constructor's parameters are untouched, so resolution works as before. The new methods are private, and I choose names specific enough that a clash with an inherited member is unlikely.

A test should pin the ordering, since that is what the prose used to guard. With a recording landing animator, the Stop state should reach it before the stop action is returned. With a fake frame pulse, the lines should still be present while the free-spin animation runs and be cleared once it ends. A third case with an empty activator collection should confirm that the stop action can still be created. All three ought to hold equally on the present code, which is the right bar for a change of structure alone.

@@ -1,9 +1,6 @@
 /*
- * Plays this slot's free-spin reel animations. Reel stops use the sequential anticipated stop
- * action with landing animation, and landing animators are told about the Stop state before that
- * action is built. Line wins run the free-spin animation for the current response followed by
- * clearing the lines. This component's own ActionLauncher drives that sequence on the frame pulse
- * and is disposed with the component.
+ * Plays this slot's free-spin animations: the anticipated reel stop with landing animation, and
+ * the line-win sequence. Ordering and ownership rules are noted beside the code they govern.
  */
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.ReelNetAPI;
@@ -28,11 +25,12 @@
     internal class Slot263FreeSpinAnimationComponent : FreeSpinAnimationComponent, ILineAnimator
     {
         private readonly IResponseProvider<SpinResponse> _response;
-        private readonly ActionLauncher _actionLauncher;
+        private readonly IReelsLinesObject _renderer;
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly IList<int> _anticipationMaxIconForWin;
 
-        private readonly IReelsLinesObject _renderer;
+        // Created by this component rather than injected, so Dispose has to release it.
+        private readonly ActionLauncher _actionLauncher;
 
         public Slot263FreeSpinAnimationComponent(
             IResponseProvider<SpinResponse> response,
@@ -43,43 +41,46 @@
         {
             _response = response;
             _renderer = renderer;
-            // Created and owned here, so Dispose releases it.
             _actionLauncher = new ActionLauncher(framePulse, null);
-            // Passed unchanged as the last argument of the stop action built in
-            // CreateSlotStopAction.
             _anticipationMaxIconForWin = anticipationMaxIconForWinConfig.AnticipationMaxIconForWin;
             _landingAnimators = landingAnimators;
         }
 
         public Task ExecuteLineActionAsync()
         {
-            // Reads the response at call time, so it animates whichever spin is current when the
-            // line action is requested.
-            var action = CreateFreeSpinAnimation(_response.Current);
+            return _actionLauncher.StartActionAsync(CreateLineWinSequence(_response.Current));
+        }
 
-            var clearAction = new ClearLinesAction(_renderer);
-
-            // Both actions sit in one sequence, so the lines are cleared only after the free-spin
-            // animation interval has ended.
-            return _actionLauncher.StartActionAsync(new SequenceInterval(action, clearAction));
+        private SequenceInterval CreateLineWinSequence(SpinResponse response)
+        {
+            // The lines are cleared only after the free-spin animation has ended.
+            return new SequenceInterval(
+                CreateFreeSpinAnimation(response),
+                new ClearLinesAction(_renderer));
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
-            // Runs before the stop action is built, so the animators have processed the Stop state
-            // by the time the same list is handed to that action.
+            // Has to come first: the stop action receives these same animators.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
 
-            // Unlike the regular component, this takes the spin config and sound model from the
-            // caller. FirstOrDefault passes null if no anticipator activator is registered.
+            return CreateLandingStopAction(response, spinConfig, soundModel);
+        }
+
+        private AbstractIntervalAction CreateLandingStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
+        {
+            var anticipationConfig = MachineEnvironment.GameConfig.AnticipationConfig;
+            // Null if no anticipator activator is registered.
+            var anticipatorActivator = MachineEnvironment.AnticipatorActivator.FirstOrDefault();
+
             return new Slot222SequentialAnticipatedSlotStopActionWithLandingAnimation(
                 0,
                 MachineEnvironment.ReelEngine,
                 response.ViewReels,
                 spinConfig,
-                MachineEnvironment.GameConfig.AnticipationConfig,
+                anticipationConfig,
                 soundModel,
-                MachineEnvironment.AnticipatorActivator.FirstOrDefault(),
+                anticipatorActivator,
                 _landingAnimators,
                 true,
                 _anticipationMaxIconForWin);
@@ -87,8 +88,6 @@
 
         public override void Dispose()
         {
-            // The launcher was created by this class, so it is released here, before the base
-            // class disposes its own parts.
             _actionLauncher.Dispose();
 
             base.Dispose();
